Obstacles on the horizontal line path show their children at full strength right up to each end, so a child that wraps around pops out on one side and in on the other. Designers need an opt-in way to have children fade in and out near the ends of that line, with or without the non-uniform speed curve, using the existing fade fraction. Existing obstacles must look the same.

Both horizontal line routines do one thing with a child's phase t: they turn it into a value from -1 to 1 with LerpUnclamped and pass a position to moveChild. Neither touches alpha. When a child's phase wraps from near 1 back to near 0, it goes from +activeScale.x to -activeScale.x while fully drawn, which reads as a pop at both ends. The fadeFraction field already describes the wanted shape, fading in over the first part of t and out over the last part, but its tooltip ties it to Vertical Line Fade mode only.

I want this as a switch on the existing line mode, not as another path type. A new type would need its own pair of routines, uniform and curved, that repeat the same positioning just to add alpha. A boolean that defaults to false leaves every existing line obstacle alone, because the fade step returns before it sets anything. Reusing fadeFraction avoids a second number with the same meaning, so its tooltip has to mention the line mode as well.

The fade belongs in one small helper called after moveChild in both routines. In the curved routine it receives t after Anim.getPct has remapped it, so the alpha follows where the child sits on the line and not elapsed time. Feeding it the earlier phase would let a steep curve carry a child well into the line while it is still nearly transparent.

Take activeScale.x = 3 and fadeFraction = 0.1. At t = 0.05 the lerp is -0.9 and the child sits at x = -2.7; today its alpha is left alone, and with the option on it becomes 0.05/0.1 = 0.5. At t = 0.98 the child is at x = 2.88, the fade-out zone starts at 0.9, and the alpha is 1 - 0.08/0.1 = 0.2. At t = 0.5 the alpha is 1. The positions are identical either way.

The lerp is unclamped, so t may fall outside 0..1; Clamp01 then holds the alpha at 0 beyond either end. A fadeFraction of zero never divides for t within 0..1, since neither comparison passes, and the child stays opaque. A fraction above 0.5 makes the zones overlap and the fade-in test wins, so alpha steps down where that zone stops; that is a poor setting, but not a failure. Switching the option off during play leaves the last alpha in place, which I accept and state in the comment, since restoring it would mean writing alpha on obstacles that never asked for fading. A test should pin down the alphas at t = 0.05, 0.5 and 0.98, the same values for a remapped t, and that no alpha is written while the option is off.

@@ -120,8 +120,13 @@
   /// Applies to both ends of the line. For example, 0.1 fades a child in over t 0..0.1 and out over
   /// t 0.9..1.
   /// </summary>
-  [Tooltip("Fraction of path to fade in/out in Vertical Line Fade mode")]
+  [Tooltip("Fraction of path to fade in/out in Vertical Line Fade mode, or in Line mode with Fade Line Ends set")]
   public float fadeFraction = 0.1f;
+  /// <summary>
+  /// Read only by the Line path. When it is off, that path never touches the alpha of its children.
+  /// </summary>
+  [Tooltip("Set this to fade children in/out near both ends in Line mode")]
+  public bool  fadeLineEnds = false;
 
   public override string typeName() { return "pathMover"; }
 
@@ -1066,6 +1071,7 @@
       float lerp = Mathf.LerpUnclamped(-1f, 1f, t);
 
       moveChild(i, new Vector2(activeScale.x * lerp, activeScale.y));
+      fadeLineChild(i, t);
     }
   }
 
@@ -1082,7 +1088,28 @@
       float lerp = Mathf.LerpUnclamped(-1f, 1f, t);
 
       moveChild(i, new Vector2(activeScale.x * lerp, activeScale.y));
-    }
+      // t is already remapped here, so the fade follows the child's position on the line.
+      fadeLineChild(i, t);
+    }
+  }
+
+  /// <summary>
+  /// Fades child i by its position t along the horizontal line, where 0 is the left end and 1 the
+  /// right end. Does nothing unless fadeLineEnds is set, so turning the option off during play
+  /// leaves each child at its last alpha.
+  /// </summary>
+  private void fadeLineChild(int i, float t) {
+    if (!fadeLineEnds) { return; }
+
+    float endStart = (1f - fadeFraction);
+    float fade = 1f;
+    if (t < fadeFraction) {
+      fade = Mathf.Clamp01(t/fadeFraction);
+    } else if (t > endStart) {
+      fade = Mathf.Clamp01(1f - (t - endStart)/fadeFraction);
+    }
+
+    fadeChild(i, fade);
   }
 
 
